The localization lookup, meaning the resource file path and the method that resolves a key against it, is written out twice: once for custom models and once for custom controls. Keep it in one place so the two cannot drift apart. Existing subclasses and callers must work as before.

CustomBaseModel and CustomControlBase both declare a public LocalResourceFile property and a public GetLocalString method that takes a key. In both, the path and the key go to DNN's Localization.GetString. The only real difference is who supplies the path: the model takes it in its constructor, while the control leaves it to a subclass or caller. Any later change to the lookup would have to be made twice, and missing one would make a control and its own model resolve the same key differently.

I move the pair into a small abstract class, LocalizedResourceBase, and derive both types from it. Making CustomControlBase inherit from CustomBaseModel would also remove the copy, but a control is not a model, and it would force a constructor argument on every control subclass. A static helper would only share the one-line call and leave both properties and both methods standing. The new class has to be public, because a public class cannot derive from a less accessible one.

The lookup itself stays the same. A model constructed with "Form.resx" and asked for "Title" calls GetString("Title", "Form.resx") today and does so afterwards. A control whose LocalResourceFile was never set passes null as the path in both cases. The warning about that unset value still matters, so it moves to the shared class, reworded to say that the model's constructor does set it.

Member names, types and accessibility are kept, so code that reads or sets LocalResourceFile or calls GetLocalString compiles as it is. What does shift is the declaring type, which only reflection restricted to declared members would notice; I know of no such use, but it is worth checking. The generic constraint on T stays, written after the base class as C# requires. A test should pin down that a model exposes the path given to its constructor, and that a minimal control subclass returns the same string as a model for the same path and key.

@@ -18,7 +18,7 @@
         public bool IsUIControl { get; set; }
     }
 
-    public class CustomBaseModel
+    public class CustomBaseModel : LocalizedResourceBase
     {
         /// <summary>
         /// The path is kept as given and passed to DNN Localization.GetString as the resource file
@@ -28,6 +28,14 @@
         {
             LocalResourceFile = localResourceFile;
         }
+    }
+
+    /// <summary>
+    /// Nothing in this class sets LocalResourceFile. CustomBaseModel sets it in its constructor; for
+    /// a CustomControlBase, a subclass or caller must set it before GetLocalString resolves any key.
+    /// </summary>
+    public abstract class LocalizedResourceBase
+    {
         public string LocalResourceFile { get; set; }
 
         public string GetLocalString(string key)
@@ -40,19 +48,8 @@
     /// T must derive from CustomBaseModel, so the model that RenderControl returns always carries
     /// its own resource file for localization.
     /// </summary>
-    public abstract class CustomControlBase< T> where T : CustomBaseModel
+    public abstract class CustomControlBase< T> : LocalizedResourceBase where T : CustomBaseModel
     {
-
-        /// <summary>
-        /// Nothing in this base class sets this value, so a subclass or caller must set it before
-        /// GetLocalString resolves any key.
-        /// </summary>
-        public string LocalResourceFile { get; set; }
-
-        public string GetLocalString(string key)
-        {
-            return DotNetNuke.Services.Localization.Localization.GetString(key, LocalResourceFile);
-        }
         public abstract T RenderControl();
         public abstract string SubmitControl();
         /// <summary>
